Input providers are attached to GarraTec by adding delegates, but when two providers serve the same query only the one attached last is heard. A held mouse button, a pushed axis or a pointer over UI reported by an earlier provider reads as idle. Three-finger down and up events have a related loss: one attached just after a read is thrown away unseen. Every attached provider should count for button, key, axis, pointer-over-UI, presence and touch-support queries and for three-finger gestures. Results with a single provider, or none, must stay as they are.

Each of these queries is a thin forwarder: it checks its delegate for null, returns false or 0 if nothing is there, and otherwise calls the delegate and returns what comes back. That is correct for exactly one provider. The fields are plain Func delegates, though, and C# lets several be combined in one field. Calling a combined Func runs all of them in order and hands back only the last result. The earlier answers are computed and then silently dropped.

This is not a far-fetched use of the class. PainterManager and InitInput both hand over their providers with +=, for example on anyKeyCallBack and getMouseButtonDown, so adding is the established way to plug in. Adding reads as "also listen to this one", while the effect is "listen to this one instead". Whether any query has two differing providers at run time today still has to be checked, but the first person to attach a second device will probably walk into it.

A concrete case: provider A answers true for mouse button 0 because the mouse is held, and provider B, attached later, answers false because its trigger is released. GetMouseButton(0) calls both and returns false. VLBrush tests exactly that call before it continues a stroke, so the stroke would not continue although a button is down. Attach the two in the other order and the same call returns true. The result depends on setup order, which nobody should have to think about.

For yes-or-no queries the sensible combination is clear: the answer is yes if any provider says yes. With A true and B false, GetMouseButton(0) becomes true whichever was attached first. The same rule suits pressed and released edges, keys, anyKey, mouse presence and touch support. It also suits the pointer-over-UI checks, where a single provider seeing UI under the pointer ought to be enough to hold back painting.

I do not stop at the first yes. Today every provider in the combined delegate is invoked on each read, and a provider may keep its own state, such as tracking the previous frame to work out an edge. Skipping it because an earlier one already said yes would starve it on some reads. So the combining loop uses a non-short-circuiting or and calls everyone, in the same order as now. An exception from a provider still surfaces to the reader, as it does today.

Axes need a different rule. Summing is tempting, but if the same device is attached twice, an input of 0.5 would read as 1. I take the value with the largest magnitude and keep its sign. With providers giving 0.8 and then 0, GetAxis returns 0 at present and 0.8 afterwards; with -0.6 and then 0.2 it goes from 0.2 to -0.6. If two values are equally strong, the later provider wins, which is the nearest thing to current behaviour.

Not every query has a meaningful combination, and I leave those alone. A cursor position cannot be merged with another one without inventing a point nobody touched. Touch counts, touch lists and per-index positions only make sense together when they come from one source. Text would double if two providers forwarded the same keyboard. These keep the last provider's answer, and the comment at the top of the file says so, because otherwise the split would look like an oversight.

multiTouchEnabled sits between the two groups. Its setter already runs a combined Action, so a write reaches every attached provider. Letting the getter report true if any provider has it enabled fits that: after writing false, it reads false only once every provider has actually switched off. I leave the setter untouched.

The three-finger down and up queries lose input in a second way. After a read, a coroutine yields once and then sets the whole field to null. If a second provider attaches its event between the read and that moment, its delegate is wiped without ever being asked. Combining answers at read time does not help there, since the event was never part of the read. It is the same fault in another form: one provider's event erases another's.

The cure is to have the coroutine remove only what was read. The query takes a local copy of the delegate, evaluates it, and passes it to the coroutine, which subtracts those providers from whatever the field holds by then. Say A is read and B is added before the coroutine resumes. Today the field ends up null and B's event is gone; with the new code the field still holds B, and the next read sees it.

The subtraction has to go provider by provider. Subtracting a combined delegate in one step only works if that exact sequence is still present. Suppose A is read, B is added, and A with B is read again in the same frame. The first coroutine leaves B, and subtracting the pair from B alone would find no match and leave B to be reported again. Taking A and B out singly clears both. Repeated reads still each start a coroutine, as now; removing something already gone does nothing. One gap stays: a provider that assigns the very same delegate again over the field before the clearing still loses it.

Another route would be to replace the public delegate fields with a registration method and a list of providers. That would be tidier inside, but every place that attaches with += would have to move, and the fields are the contract other files rely on. Keeping the fields and changing only how they are evaluated leaves all of that compiling. The combining lives in a few private helpers, so each query comes down to one line and the rule is stated once.

There is a cost. Walking the invocation list allocates a small array on every read, and these queries are probably polled each frame. I accept that, because the arrays hold one entry per provider and caching them would need invalidation whenever a public field is reassigned from outside. The visible difference for an existing setup is confined to queries with more than one provider; anyone who attached a second provider to mask the first would now have to assign with = instead.

Tests should pin the empty case first: false for the flags and 0 for the axes. Then one provider, whose answer must come through unchanged. With two providers, both orders of true and false should give true, and both providers should be called once per read. The axes deserve a negative winner and an equal-strength tie. For the gestures, a test should attach an event after a read and check that it survives the clearing, and that an event which was read does not fire again after the next frame.

@@ -2,9 +2,15 @@
  * Exposes input queries as static members that forward to delegate fields set elsewhere. Each
  * member checks its delegate first and returns a neutral value (false, 0, a zero vector, null or
  * an empty array) when the delegate is unassigned, so input reads as idle until a provider is
- * plugged in. The delegates are the only shared state. The three-finger down and up queries are
- * one-shot: after a read, a coroutine clears the delegate, so a provider must assign it again for
- * each event.
+ * plugged in. The delegates are the only shared state.
+ *
+ * Several providers can be attached to one query with +=. Yes/no queries are true when any
+ * provider says so, and axes report the value with the largest magnitude. Positions, touch
+ * counts and lists, text and joystick names cannot be merged sensibly, so those come from the
+ * provider attached last.
+ *
+ * The three-finger down and up queries are one-shot: after a read, a coroutine removes the
+ * providers that were read, so a provider must attach itself again for each event.
  */
 using System;
 using UnityEngine;
@@ -26,11 +32,7 @@
     public static bool anyKey {
         get
         {
-            if(anyKeyCallBack == null)
-            {
-                return false;
-            }
-            return anyKeyCallBack();
+            return AnyTrue(anyKeyCallBack);
         }
     }
 
@@ -38,11 +40,7 @@
     public static bool anyKeyDown {
         get
         {
-            if (anyKeyDownCallBack == null)
-            {
-                return false;
-            }
-            return anyKeyDownCallBack();
+            return AnyTrue(anyKeyDownCallBack);
         }
     }
 
@@ -126,11 +124,7 @@
     {
         get
         {
-            if(mousePresentCallBack == null)
-            {
-                return false;
-            }
-            return mousePresentCallBack();
+            return AnyTrue(mousePresentCallBack);
         }
     }
 
@@ -186,11 +180,7 @@
     {
         get
         {
-            if (touchSupportedCallBack == null)
-            {
-                return false;
-            }
-            return touchSupportedCallBack();
+            return AnyTrue(touchSupportedCallBack);
         }
     }
 
@@ -200,11 +190,8 @@
     {
         get
         {
-            if (getMultiTouchEnabledCallBack == null)
-            {
-                return false;
-            }
-            return getMultiTouchEnabledCallBack();
+            // The setter reaches every provider, so this stays true until all of them are off.
+            return AnyTrue(getMultiTouchEnabledCallBack);
         }
         set
         {
@@ -219,100 +206,55 @@
     public static Func<string, float> getAxisCallBack;
     public static float GetAxis(string axisName)
     {
-        if (getAxisCallBack == null)
-        {
-            return 0;
-        }
-
-        return getAxisCallBack(axisName);
+        return Strongest(getAxisCallBack, axisName);
     }
 
     public static Func<string, float> getAxisRawCallBack;
     public static float GetAxisRaw(string axisName)
     {
-        if (getAxisRawCallBack == null)
-        {
-            return 0;
-        }
-
-        return getAxisRawCallBack(axisName);
+        return Strongest(getAxisRawCallBack, axisName);
     }
 
     public static Func<string, bool> getButtonCallBack;
     public static bool GetButton(string buttonName)
     {
-        if(getButtonCallBack == null)
-        {
-            return false;
-        }
-
-        return getButtonCallBack(buttonName);
+        return AnyTrue(getButtonCallBack, buttonName);
     }
 
     public static Func<string, bool> getButtonDownCallBack;
     public static bool GetButtonDown(string buttonName)
     {
-        if (getButtonDownCallBack == null)
-        {
-            return false;
-        }
-
-        return getButtonDownCallBack(buttonName);
+        return AnyTrue(getButtonDownCallBack, buttonName);
     }
 
     public static Func<string, bool> getButtonUpCallBack;
     public static bool GetButtonUp(string buttonName)
     {
-        if (getButtonUpCallBack == null)
-        {
-            return false;
-        }
-
-        return getButtonUpCallBack(buttonName);
+        return AnyTrue(getButtonUpCallBack, buttonName);
     }
 
     public static Func<string, bool> getKeyByString;
     public static bool GetKey(string keyName)
     {
-        if(getKeyByString == null)
-        {
-            return false;
-        }
-
-        return getKeyByString(keyName);
+        return AnyTrue(getKeyByString, keyName);
     }
 
     public static Func<int, bool> getMouseButton;
     public static bool GetMouseButton(int button)
     {
-        if(getMouseButton == null)
-        {
-            return false;
-        }
-
-        return getMouseButton(button);
+        return AnyTrue(getMouseButton, button);
     }
 
     public static Func<int, bool> getMouseButtonDown;
     public static bool GetMouseButtonDown(int button)
     {
-        if (getMouseButtonDown == null)
-        {
-            return false;
-        }
-
-        return getMouseButtonDown(button);
+        return AnyTrue(getMouseButtonDown, button);
     }
 
     public static Func<int, bool> getMouseButtonUp;
     public static bool GetMouseButtonUp(int button)
     {
-        if (getMouseButtonUp == null)
-        {
-            return false;
-        }
-
-        return getMouseButtonUp(button);
+        return AnyTrue(getMouseButtonUp, button);
     }
 
     public static Action resetInputAxes;
@@ -348,38 +290,29 @@
     /// </summary>
     public static bool IsPointerOverUI()
     {
-        if(isPointerOverUI == null)
-        {
-            return false;
-        }
-
-        return isPointerOverUI();
+        return AnyTrue(isPointerOverUI);
     }
 
     public static Func<Vector3,bool> isPointerOverUIByVec3;
     public static bool IsPointerOverUIByVec3(Vector3 touchPosition)
     {
-        if (isPointerOverUIByVec3 == null)
-        {
-            return false;
-        }
-
-        return isPointerOverUIByVec3(touchPosition);
+        return AnyTrue(isPointerOverUIByVec3, touchPosition);
     }
 
     public static Func<bool> getThreeFingerDown;
     /// <summary>
-    /// One-shot read: the value is taken and a coroutine is started to clear the delegate. Repeated
-    /// calls before it clears all see the provider's value, and each one starts another clearing
-    /// coroutine.
+    /// One-shot read: the value is taken and a coroutine is started to remove the providers that
+    /// were read. Repeated calls before it does so all see the providers' value, and each one
+    /// starts another clearing coroutine.
     /// </summary>
     public static bool GetThreeFingerDown()
     {
         bool value = false;
         if (getThreeFingerDown != null)
         {
-            value = getThreeFingerDown();
-            VLCoroutineManager.StartCoroutine(ThreeFingerDownFinish());
+            Func<bool> readProviders = getThreeFingerDown;
+            value = AnyTrue(readProviders);
+            VLCoroutineManager.StartCoroutine(ThreeFingerDownFinish(readProviders));
         }
 
         return value;
@@ -387,12 +320,12 @@
 
     /// <summary>
     /// Yields once before clearing, so reads made before the coroutine resumes still reach the
-    /// provider.
-    /// </summary>
-    static System.Collections.IEnumerator ThreeFingerDownFinish()
+    /// providers. A provider added after the read stays attached until it has been read itself.
+    /// </summary>
+    static System.Collections.IEnumerator ThreeFingerDownFinish(Func<bool> readProviders)
     {
         yield return null;
-        getThreeFingerDown = null;
+        getThreeFingerDown = WithoutProviders(getThreeFingerDown, readProviders);
     }
 
     public static Func<bool> getThreeFingerUp;
@@ -401,17 +334,18 @@
         bool value = false;
         if (getThreeFingerUp != null)
         {
-            value = getThreeFingerUp();
-            VLCoroutineManager.StartCoroutine(ThreeFingerUpFinish());
+            Func<bool> readProviders = getThreeFingerUp;
+            value = AnyTrue(readProviders);
+            VLCoroutineManager.StartCoroutine(ThreeFingerUpFinish(readProviders));
         }
 
         return value;
     }
 
-    static System.Collections.IEnumerator ThreeFingerUpFinish()
+    static System.Collections.IEnumerator ThreeFingerUpFinish(Func<bool> readProviders)
     {
         yield return null;
-        getThreeFingerUp = null;
+        getThreeFingerUp = WithoutProviders(getThreeFingerUp, readProviders);
     }
 
     public static Func<bool> getThreeFinger;
@@ -420,12 +354,7 @@
     /// </summary>
     public static bool GetThreeFinger()
     {
-        if (getThreeFinger == null)
-        {
-            return false;
-        }
-
-        return getThreeFinger();
+        return AnyTrue(getThreeFinger);
     }
 
     public static Func<Vector3> getThreeFingerPos;
@@ -439,6 +368,85 @@
         return getThreeFingerPos();
     }
 
+    /// <summary>
+    /// True when at least one attached provider answers true, false when none is attached. Every
+    /// provider is called on each read, even after one has answered true, because a provider may
+    /// track state between reads.
+    /// </summary>
+    static bool AnyTrue(Func<bool> providers)
+    {
+        if (providers == null)
+        {
+            return false;
+        }
+
+        bool value = false;
+        foreach (Func<bool> provider in providers.GetInvocationList())
+        {
+            value |= provider();
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same rule for queries that take an argument; each provider receives the same one.
+    /// </summary>
+    static bool AnyTrue<T>(Func<T, bool> providers, T argument)
+    {
+        if (providers == null)
+        {
+            return false;
+        }
+
+        bool value = false;
+        foreach (Func<T, bool> provider in providers.GetInvocationList())
+        {
+            value |= provider(argument);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the axis value with the largest magnitude, sign included, or 0 when no provider is
+    /// attached. Values are not summed, so a device attached twice does not count double. Between
+    /// equally strong values the provider attached later wins.
+    /// </summary>
+    static float Strongest(Func<string, float> providers, string axisName)
+    {
+        if (providers == null)
+        {
+            return 0;
+        }
+
+        float value = 0;
+        foreach (Func<string, float> provider in providers.GetInvocationList())
+        {
+            float candidate = provider(axisName);
+            if (Mathf.Abs(candidate) >= Mathf.Abs(value))
+            {
+                value = candidate;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Removes the providers one at a time: subtracting them as a group only works while exactly
+    /// that sequence is still attached. Providers that are already gone are ignored.
+    /// </summary>
+    static Func<bool> WithoutProviders(Func<bool> current, Func<bool> readProviders)
+    {
+        foreach (Func<bool> provider in readProviders.GetInvocationList())
+        {
+            current -= provider;
+        }
+
+        return current;
+    }
+
     public static void Init()
     {
     }
